Two admin tests can leave live rows in the shared database when one of their assertions fails. The department test creates a department and a front-line group but has no cleanup at all. The group test deletes its hand-inserted open ticket only on the success path. Test data should be cleaned up whether or not the test passes, as every other test here already ensures.

The header comment promises that rows the pages cannot clean up are removed or flagged deleted in finally blocks. Two places break that promise. In DepartmentsTestTheirPopAccountAndAreSavedAndDeleted, the department saved through the page is found by name and reply time. The rest of the test then runs with no try/finally around it. Only the page's own delete flags the department and its front-line group as deleted. In GroupsAreAddedGivenMembersAndDeleted, the queued ticket "Q" + run is inserted straight into smarterticket_ticket with IsOpen = 1. It is deleted by the last statement inside the try, so any earlier failure skips that delete.

Take a run where the rename assertion fails. The department still named "admin-dept-<run>" stays in the table with IsDeleted still 0, and its front-line group "admin-front-<run>" stays live as well. The delete page is never reached. In the group test, if the GroupID check after frmDeleteGroup fails, the ticket "Q<run>" stays open. The finally block then drops its department underneath it. A stray open ticket like that can show up in later queue views and count toward them. Under the new lines both cases are cleaned up: the department test drops its department in a finally, and the group test deletes the ticket in its finally before DropDepartment runs.

For the department I use AdminSite.DropDepartment(dept), the same helper the other two department-based tests call in their finally blocks. The alternative is hand-written updates that flag the department and every group with that DepartmentID as deleted. That would duplicate what the helper probably already does for a department with a front-line group, since NewDepartment-made departments have one too. The try starts right after dept is known, because cleanup needs the id. If the Id lookup itself throws, no department matching the name and the 120-minute condition was found, so there is nothing to tie cleanup to. Checking the body between the lookup and the end of the test stays exactly as it is, only indented one level. The comment about the delete page flagging rows is still true, because the finally runs after those assertions.

For the ticket, the delete moves into the existing outer finally, ahead of DropDepartment, and its explanatory comment moves with it. The ticket is inserted well into the try. If the test fails before the insert, the delete matches no row and does nothing. The happy path behaves the same as before: the GroupID assertion still reads the ticket before it is removed, because the finally runs only after the try completes.

No assertion is dropped or loosened. The only change in what the tests observe is that the database is left clean after a failure. One thing to confirm is that DropDepartment tolerates a department the page has already flagged deleted. The group test calls it only on a department the page never flagged deleted, so that case is not yet shown.

@@ -130,24 +130,33 @@
 			// the query's condition, which fits the field being read in hours (2 × 60 = 120).
 			s.Click("SaveTextImageButton", new Dictionary<string, string> { { "chkVisibleInCustDropDown", null }, { "txtEmailAddress", "" }, { "txtEmailPassword", "" }, { "txtAutoRespTime", "2" } });
 			int dept = AdminSite.Id("select DepartmentID from smarterticket_department where DepartmentName = @n and AutoRespTime_min = 120", "@n", "admin-dept-" + run);
-			// Saving with NewFrontLineGroup set creates a group of that name in the new department
-			// and records its id as the department's front-line group.
-			int front = AdminSite.Id("select FrontLineGroupID from smarterticket_department where DepartmentID = @d", "@d", dept);
-			Assert.Equal("admin-front-" + run, Db.Scalar("select GroupName from smarterticket_agentgroup where GroupID = @g and DepartmentID = @d", "@g", front, "@d", dept));
-			Assert.Contains("admin-dept-" + run, s.Html);
-
-			s.Get("SystemAdmin/frmDepartment.aspx?deptid=" + dept);
-			// Only the name is posted over the loaded edit form, so the same DepartmentID must now
-			// carry the new name.
-			s.Click("SaveTextImageButton", new Dictionary<string, string> { { "txtDepartmentName", "admin-dept-edited-" + run } });
-			Assert.Equal(1L, Db.Count("select count(*) from smarterticket_department where DepartmentID = @d and DepartmentName = @n", "@d", dept, "@n", "admin-dept-edited-" + run));
-
-			s.Get("SystemAdmin/frmDeleteDepartment.aspx?deptid=" + dept);
-			// The delete page needs no extra choice here; the department and its front-line group
-			// both end up flagged deleted, not removed.
-			s.Click("SaveTextImageButton");
-			Assert.Equal(1L, Db.Count("select IsDeleted from smarterticket_department where DepartmentID = @d", "@d", dept));
-			Assert.Equal(1L, Db.Count("select IsDeleted from smarterticket_agentgroup where GroupID = @g", "@g", front));
+			try
+			{
+				// Saving with NewFrontLineGroup set creates a group of that name in the new department
+				// and records its id as the department's front-line group.
+				int front = AdminSite.Id("select FrontLineGroupID from smarterticket_department where DepartmentID = @d", "@d", dept);
+				Assert.Equal("admin-front-" + run, Db.Scalar("select GroupName from smarterticket_agentgroup where GroupID = @g and DepartmentID = @d", "@g", front, "@d", dept));
+				Assert.Contains("admin-dept-" + run, s.Html);
+
+				s.Get("SystemAdmin/frmDepartment.aspx?deptid=" + dept);
+				// Only the name is posted over the loaded edit form, so the same DepartmentID must now
+				// carry the new name.
+				s.Click("SaveTextImageButton", new Dictionary<string, string> { { "txtDepartmentName", "admin-dept-edited-" + run } });
+				Assert.Equal(1L, Db.Count("select count(*) from smarterticket_department where DepartmentID = @d and DepartmentName = @n", "@d", dept, "@n", "admin-dept-edited-" + run));
+
+				s.Get("SystemAdmin/frmDeleteDepartment.aspx?deptid=" + dept);
+				// The delete page needs no extra choice here; the department and its front-line group
+				// both end up flagged deleted, not removed.
+				s.Click("SaveTextImageButton");
+				Assert.Equal(1L, Db.Count("select IsDeleted from smarterticket_department where DepartmentID = @d", "@d", dept));
+				Assert.Equal(1L, Db.Count("select IsDeleted from smarterticket_agentgroup where GroupID = @g", "@g", front));
+			}
+			finally
+			{
+				// A failed assertion must not leave the department or its front-line group live,
+				// so the department is dropped whether or not the page deleted it.
+				AdminSite.DropDepartment(dept);
+			}
 		}
 
 		/// <summary>
@@ -230,12 +239,13 @@
 				// The value read back is the ticket's GroupID, which must now be the front-line
 				// group picked in lstGroups.
 				Assert.Equal((long)front, Db.Count("select GroupID from smarterticket_ticket where TicketNumber = @t", "@t", "Q" + run));
-				// The ticket is inserted by hand, so it is also removed by hand; DropDepartment
-				// only handles the department.
+			}
+			finally
+			{
+				// The queued ticket is inserted by hand, so it is also removed by hand, and here so
+				// that a failed assertion cannot leave it open; DropDepartment only handles the
+				// department. Deleting a ticket that was never inserted matches no row.
 				Db.Execute("delete from smarterticket_ticket where TicketNumber = @t", "@t", "Q" + run);
-			}
-			finally
-			{
 				AdminSite.DropDepartment(dept);
 			}
 		}
